A device that reports its sample rates as a continuous range is offered at only one rate, the top of that range, so a user of a device covering 8000 to 96000 Hz cannot pick 44100 or 48000. The supported list should offer the usual audio rates inside each range along with its upper end, with no rate repeated. Fractional rates should be rounded in the list as they are for the current rate, so the two agree. Setting a rate outside everything the device reports should return false with a warning naming what it accepts, without asking the driver.

CoreAudio describes the rates a device can run at as an array of AudioValueRange, each with a minimum and a maximum. GetSupportedSampleRates turns that array into the list the application works with by selecting (uint)sampleRate.mMaximum from every entry. That works when each entry is a single rate, where minimum and maximum are equal, and it throws information away whenever they differ. The comment above the query says as much: a range of 8000 to 96000 lists only 96000.

The loss matters because the list is what SupportedSampleRates returns, and it is probably what a rate chooser is filled from. A device with one entry of 44100 to 96000 gives a list holding just 96000 today. The hardware runs at 44100 and 48000, but nobody choosing from the list can learn that. The verbose trace just before the query prints both ends of every range, so the information is in hand at that moment and is then dropped.

A range cannot be listed in full, since it holds tens of thousands of whole rates, so something has to choose. I want a fixed table of the rates audio equipment normally uses, from 8000 up to 768000, and for every range I offer the table entries that fall inside it. For 44100 to 96000 that gives 44100, 48000, 64000, 88200 and 96000. For 8000 to 96000 it gives twelve entries, from 8000 through 11025, 12000 and so on up to 96000.

The simplest alternative is to list both ends of each range. It is cheap, but for 8000 to 96000 it produces 8000 and 96000, which still misses the two rates people want most. Stepping through the range at a fixed interval is worse, because no sensible step lands on both the 44100 family and the 48000 family. A table is plain data, and extending it later is a matter of one more number.

The upper end of each range stays in the list even when it is not a usual rate. It is the one value present today, and a caller may have stored it or may take the highest entry as the best the device can do. A range of 8000 to 100000 therefore ends with 96000 followed by 100000. The lower end gets no such treatment: it appears only if it is in the table, because an odd minimum such as 1000 was never offered and is of little use to anyone.

For devices that report single rates the outcome has to be what it is now, including the order. Two entries of 44100 and 48000 give 44100 and 48000 both before and after, because no table entry below the maximum also reaches the minimum, and only the maximum is produced. I keep the ranges in the order the driver gives them and do not sort the result, since sorting would reorder the list for a device that reports its rates from high to low.

Ranges may touch or overlap, and expansion makes that visible. With 8000 to 48000 followed by 44100 to 96000, both contain 44100 and 48000. I skip a rate that is already in the list, so each appears once, at its first position. This also means that a driver reporting the same single rate twice now yields one entry where it yields two today, which is the better answer for a list of choices. The list is short, so a linear Contains is enough.

Rounding needs to be settled at the same time. The cast to uint truncates, whereas GetCurrentSampleRate uses Convert.ToUInt32, which rounds to nearest. A device whose rate is reported as 47999.9 is listed as 47999 while its current rate reads 48000, so looking up the current rate in the list finds nothing. I round the ends of the ranges through a small ToWholeHertz helper, which turns 47999.9 into 48000, and the two values agree.

Convert.ToUInt32 throws on a value that does not fit, which the plain cast does not do in ordinary unchecked code. A driver that reports a nonsensical maximum should not make reading SupportedSampleRates throw, so the helper pins anything at or below zero to 0 and anything at or above uint.MaxValue to that limit before converting. I leave the conversion in GetCurrentSampleRate as it is, because its behaviour is already right, and only extend its comment to record that the two roundings must match.

SetSampleRate is the other half of the same job. Today it hands any number straight to CoreAudio.SetNominalSampleRate, so 192000 on a device that stops at 96000 goes to the driver, and the result depends on how that driver treats a request it cannot meet. Once the ranges are properly understood here, the method can refuse such a request itself, return false, and put the accepted ranges in the warning. For that device the text ends with the device accepting 8000-96000Hz.

That check has to run against the ranges and not against the expanded list. A caller may legitimately ask for 50000 on an 8000 to 96000 device; the value is not in the table, yet it lies inside the range and is passed on today. Testing membership of the list would break that. IsInRange compares with the rounded ends, both inclusive, so 8000 and 96000 are accepted and 96001 is not, and every rate the list offers from a range whose minimum is not above its maximum also passes the check.

The check must not turn missing information into a refusal. If the ranges cannot be read, or the device reports none at all, the request goes to CoreAudio exactly as it does now. For this I split the reading step out as TryGetSampleRateRanges, with its existing warning and verbose traces, and both the list and the setter use it. The list still comes back empty when reading fails. A malformed entry with its minimum above its maximum adds only its maximum to the list, as it does today.

One thing I leave alone on purpose. A device may be sitting at an unusual rate inside a range, say 50000, and that rate will not be in the list. Adding the current rate would make the contents depend on the state of the device at the moment of asking, which is a surprising property for a list of what is supported. The current rate is missing from the list in that case today as well, so nothing gets worse.

Tests should pin the expansion with literal ranges: 8000 to 96000 gives the twelve usual rates, 44100 and 48000 as single entries give exactly those two in that order, 8000 to 100000 ends in 100000, overlapping ranges give no repeats, and 47999.9 gives 48000. For the setter, 50000 inside a range should reach CoreAudio, 192000 above it should return false without reaching it, and an unreadable or empty set of ranges should still let the request through. The native calls are static, so the setter cases probably need a real or virtual device, while the expansion depends only on its argument and the table.

@@ -1,6 +1,7 @@
 using PRIRORA.Severity;
 using PRIRORA.Utils.NativeInterop.MacOS;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -17,6 +18,20 @@
         private readonly uint m_deviceId; // The identifier assigned to this audio device by the MacOS
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("MacOSAudioDevice", SourceLevels.Information);
 
+        /// <summary>
+        /// The sample rates in Hz, in ascending order, that are offered when a device reports a
+        /// continuous range instead of single rates.
+        /// </summary>
+        private static readonly uint[] s_standardSampleRates =
+        {
+            8000, 11025, 12000, 16000, 22050, 24000, 32000,
+            44100, 48000, 64000,
+            88200, 96000, 128000,
+            176400, 192000,
+            352800, 384000,
+            705600, 768000
+        };
+
         #region Property changed callbacks
         private GCHandle m_sampleRateChangedCallbackHandle;
         /// <summary>
@@ -39,6 +54,8 @@
 
         /// <summary>
         /// Gets a read-only collection of supported sample rates.
+        /// A device that reports a continuous range is listed with the standard rates inside that
+        /// range, followed by the upper end of the range. Each rate is listed once.
         /// </summary>
         public override ReadOnlyCollection<uint> SupportedSampleRates => GetSupportedSampleRates();
 
@@ -115,14 +132,18 @@
             }
         }
 
-        private ReadOnlyCollection<uint> GetSupportedSampleRates()
-        {
-            var sampleRateRanges = new AudioValueRange[0];
-            // The out argument replaces the empty array, so it is never used.
+        /// <summary>
+        /// Reads the sample rate ranges reported by the device. A single rate is a range whose
+        /// minimum and maximum are equal.
+        /// </summary>
+        /// <param name="sampleRateRanges">The reported ranges, only meaningful on success.</param>
+        /// <returns>True if the ranges are retrieved successfully; otherwise, false.</returns>
+        private bool TryGetSampleRateRanges(out AudioValueRange[] sampleRateRanges)
+        {
             if (!CoreAudio.GetSupportedSampleRates(m_deviceId, out sampleRateRanges))
             {
                 s_trace.TraceEvent(TraceEventType.Warning, $"Device {m_deviceId} failed to get supported sample rates");
-                return new ReadOnlyCollection<uint>(new System.Collections.Generic.List<uint>());
+                return false;
             }
 
             s_trace.TraceEvent(TraceEventType.Verbose, $"Supported {sampleRateRanges.Length} sample rates");
@@ -131,11 +152,82 @@
                 s_trace.TraceEvent(TraceEventType.Verbose, $"  min:{sampleRate.mMinimum}Hz, max:{sampleRate.mMaximum}Hz");
             }
 
-            // Each range is reduced to its maximum, so a range such as 8000 to 96000 lists only
-            // 96000. Fractional rates are truncated by the cast.
-            var sampleRates = from sampleRate in sampleRateRanges select (uint)sampleRate.mMaximum;
-            
-            return new ReadOnlyCollection<uint>(sampleRates.ToList());
+            return true;
+        }
+
+        private ReadOnlyCollection<uint> GetSupportedSampleRates()
+        {
+            var sampleRates = new List<uint>();
+            if (TryGetSampleRateRanges(out var sampleRateRanges))
+            {
+                // The order of the ranges is kept, so single rates are listed as the driver
+                // reports them. Ranges can overlap, so rates already listed are skipped.
+                foreach (var range in sampleRateRanges)
+                {
+                    foreach (var sampleRate in ExpandSampleRateRange(range))
+                    {
+                        if (!sampleRates.Contains(sampleRate))
+                        {
+                            sampleRates.Add(sampleRate);
+                        }
+                    }
+                }
+            }
+
+            return new ReadOnlyCollection<uint>(sampleRates);
+        }
+
+        /// <summary>
+        /// Gets the standard sample rates below the upper end of a range, then the upper end itself.
+        /// A range holding a single rate gives just that rate.
+        /// </summary>
+        private static IEnumerable<uint> ExpandSampleRateRange(AudioValueRange range)
+        {
+            var maximum = ToWholeHertz(range.mMaximum);
+            foreach (var standardRate in s_standardSampleRates)
+            {
+                if (standardRate < maximum && IsInRange(range, standardRate))
+                {
+                    yield return standardRate;
+                }
+            }
+
+            yield return maximum;
+        }
+
+        /// <summary>
+        /// Checks a sample rate against the rounded ends of a range, both inclusive.
+        /// </summary>
+        private static bool IsInRange(AudioValueRange range, uint sampleRate)
+        {
+            return sampleRate >= ToWholeHertz(range.mMinimum) && sampleRate <= ToWholeHertz(range.mMaximum);
+        }
+
+        /// <summary>
+        /// Rounds a rate to the nearest whole Hz. Values that do not fit a uint are limited to its
+        /// bounds, because Convert would throw for them.
+        /// </summary>
+        private static uint ToWholeHertz(double rate)
+        {
+            if (rate <= 0)
+            {
+                return 0;
+            }
+
+            return rate >= uint.MaxValue ? uint.MaxValue : Convert.ToUInt32(rate);
+        }
+
+        /// <summary>
+        /// Formats ranges for a trace message, for example "44100Hz, 48000-96000Hz".
+        /// </summary>
+        private static string DescribeSampleRateRanges(AudioValueRange[] sampleRateRanges)
+        {
+            return string.Join(", ", sampleRateRanges.Select(range =>
+            {
+                var minimum = ToWholeHertz(range.mMinimum);
+                var maximum = ToWholeHertz(range.mMaximum);
+                return minimum == maximum ? $"{maximum}Hz" : $"{minimum}-{maximum}Hz";
+            }));
         }
 
 
@@ -232,7 +324,8 @@
             if (CoreAudio.GetNominalSampleRate(m_deviceId, out var doubleSampleRate))
             {
                 // The nominal rate is a double, and Convert rounds to the nearest integer, so
-                // 48000.4 becomes 48000.
+                // 48000.4 becomes 48000. ToWholeHertz rounds the ends of the supported ranges the
+                // same way, so a device running at a listed rate reports that same number here.
                 sampleRate = Convert.ToUInt32(doubleSampleRate);
                 return true;
             }
@@ -246,9 +339,22 @@
         /// Sets the sample rate.
         /// </summary>
         /// <param name="sampleRate">The sample rate to be set.</param>
-        /// <returns>True if the sample rate is set successfully; otherwise, false.</returns>
+        /// <returns>
+        /// True if the sample rate is set successfully; false if setting it fails or if the rate is
+        /// outside every range the device reports.
+        /// </returns>
         public override bool SetSampleRate(uint sampleRate)
         {
+            // The check uses the ranges and not SupportedSampleRates, because a rate inside a range
+            // is valid even if it is not a standard one. Without any known range CoreAudio decides.
+            if (TryGetSampleRateRanges(out var sampleRateRanges)
+                && sampleRateRanges.Length > 0
+                && !sampleRateRanges.Any(range => IsInRange(range, sampleRate)))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, $"Device {m_deviceId} does not support {sampleRate}Hz, it accepts {DescribeSampleRateRanges(sampleRateRanges)}");
+                return false;
+            }
+
             if (CoreAudio.SetNominalSampleRate(m_deviceId, sampleRate))
             {
                 s_trace.TraceEvent(TraceEventType.Information, $"Device {m_deviceId} set sample rate to {sampleRate}Hz");
